A volume view model decides whether its volume is "in progress" only once, when it is constructed. If the volume later enters or leaves a rebuilding, migration or similar state, the flag stays stale, and bound views are never told that it changed. The owner should be able to ask the view model to re-check the volume state. Any resulting change to the in-progress flag should then be announced to bindings.

Today the full constructor calls SetInProgress once, and nothing in the class calls it again. SetInProgress reads _model.State. For the five in-progress states it starts polling and sets InProgress to true only if IsPollingRunning reports true. For any other state it stops polling and sets InProgress to false. InProgress is an auto-property with a private setter and raises no PropertyChanged. So even if something re-ran the check, a bound view would not refresh. The constructor comment already says InProgress is not recomputed later.

I want a small public method, RefreshInProgress, that the owner calls when it learns the volume state changed. It re-runs the same state check. I also want InProgress to get a backing field and a setter that calls OnPropertyChanged only on a real change, in the same pattern IsSelected already uses. I prefer an explicit refresh to subscribing to model change events. Nothing here shows that IVolumeModel raises notifications, and an event subscription would also need unhooking in Dispose, which today only disposes Properties.

Re-running SetInProgress exposes a flaw. When the state is one of the five but IsPollingRunning is false, the method returns without touching InProgress. On the first call that gives the default false. On a later call it would leave an earlier true in place. So the in-progress branch should assign InProgress = _model.IsPollingRunning directly. For the constructor the result is the same as today, so existing construction behaves identically. The comment about the false default needs rewording, and the constructor comment has to point at the new refresh path.

Edge cases: the single-argument constructor leaves _model null, so RefreshInProgress must return quietly in that case rather than dereference it. InProgress then stays false. Calling StartPolling again for a volume that is already polling is probably harmless on the model side, but that still has to be checked. The setter raises PropertyChanged during construction too, but no one can be subscribed yet, so that is harmless. The interface is left untouched, so existing registrations and the test host lookup by ToString keep working.

Example: a volume is built in VSTE_REBUILDING with polling running, so InProgress is true. Later its state moves outside the five. Under the current lines InProgress stays true forever, and no notification is raised. With the new lines, RefreshInProgress calls StopPolling, sets InProgress to false and raises PropertyChanged for InProgress once. Second example: InProgress is true, the state is VSTE_MIGRATION, and polling is no longer running. A refresh now yields false, where a re-run of the old branch would have kept true. Tests should pin both transitions. They should also check that a refresh with no change raises no notification, and that a refresh on an instance built with only the properties factory does nothing.

@@ -44,8 +44,8 @@
             model.ThrowOnNull(nameof(model));
             contextSwitcher.ThrowOnNull(nameof(contextSwitcher));
             _model = model;
-            // SetInProgress runs only here; InProgress is not recomputed later in this class when
-            // the volume state changes.
+            // SetInProgress runs here and again whenever RefreshInProgress is called; the owner is
+            // expected to call RefreshInProgress when the volume state changes.
             SetInProgress();
             Properties = propertiesFunc(model);
             Properties.ThrowOnNull(nameof(Properties));
@@ -73,7 +73,34 @@
 
         public IVolumePropertiesViewModel Properties { get; private set; }
         public IVolumeActionsViewModel Actions { get; private set; }
-        public bool InProgress { get; private set; }
+        private bool _inProgress;
+
+        public bool InProgress
+        {
+            get => _inProgress;
+            private set
+            {
+                // PropertyChanged is raised only on a real change, as for IsSelected.
+                if (_inProgress != value)
+                {
+                    _inProgress = value;
+                    OnPropertyChanged(nameof(InProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the volume state and updates InProgress and model polling accordingly.
+        /// Does nothing when the view model was built without a model.
+        /// </summary>
+        public void RefreshInProgress()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+            SetInProgress();
+        }
 
         private void SetInProgress()
         {
@@ -84,14 +111,10 @@
                 volumeState == Types.VolumeStateEnum.VSTE_VERIFIED_REPAIR ||
                 volumeState == Types.VolumeStateEnum.VSTE_MIGRATION)
             {
-                // If polling does not report running after StartPolling, the method returns with
-                // InProgress left at its default false.
+                // If polling does not report running after StartPolling, InProgress is set to
+                // false, so a refresh never keeps an earlier true.
                 _model.StartPolling();
-                if (_model.IsPollingRunning)
-                {
-                    InProgress = true;
-                    return;
-                }
+                InProgress = _model.IsPollingRunning;
             }
             else
             {
